The store row's redraw spells out the same level label and percentage text separately for the maxed and non-maxed cases, so a change to either format has to be repeated in several places and can easily be missed in one. Each format should be defined once and used by both cases. Everything the row displays today must stay exactly the same.

SetData reads the level once and then splits on whether it has reached maxLevel. Both sides set textLevel and textCurrentLevel to the same "Lv." string, and both build the current value as the localized term, a space and level * addValue with a percent sign. The "Lv." prefix is written five times in the method and the percentage expression three times. Only two texts really differ: the next-level label, which is "MAX" or the following level, and the tail of the value text, which carries the sprite tag and the next percentage only below the cap.

I want the branches to hold only those differences. The two level labels and the shared start of the value text can be produced before the split, because they depend on nothing the condition decides. The formats themselves go into two small private methods taking a level, since the non-maxed side needs both formats a second time for nextLevel. A single local string would cover the current level but leave the next level with its own copy. I also considered setting textCurrentValue once before the split and appending to it, but that reads a UI component back to build its own content; a local prefix with one assignment per branch is plainer.

The case to be careful with is a stored level above the cap. With a level of 12, maxLevel 10 and addValue 100, the present lines call SetLevel(10) but still show "Lv.12" and 1200%, because the local was read before the clamp. The new lines format that same local, so they also give "Lv.12" and 1200%. Reading the level again after the clamp would look tidy but would change that redraw, so I leave it alone. For an ordinary level of 2 with addValue 100, both versions give "Lv.2", "Lv.3" and the term followed by 200%, the sprite tag and 300%.

One ordering detail moves: the level labels are now set before SetLevel(maxLevel) and the button toggling instead of after them. They come from the local already read, so their content cannot depend on that call. On the other side, textCurrentValue is still assigned before MgrNewItems runs its check, so that check keeps finding the row's texts already filled in. SetLevel(maxLevel) itself stays in the maxed branch, as does the switching of the two upgrade objects.

The comment with the 1000% example describes the percentage format, so it belongs with the method that now owns it, while the remark that no extra level is added stays beside the current-and-next text. A test should pin the label and value strings at a level below the cap, exactly at the cap and above it, including "MAX" in the last two and no sprite tag there. The price text is set after the split and needs no change.

@@ -105,6 +105,10 @@
 		int level = GetLevel();
 		int nextLevel = level + 1;
 
+		textLevel.text = GetLevelText(level);
+		textCurrentLevel.text = GetLevelText(level);
+		string currentS = ScriptLocalization.Get(myterm) + " " + GetValueText(level);
+
 		if(level >= maxLevel)
 		{
 			SetLevel(maxLevel);
@@ -112,25 +116,16 @@
 			objUpgrade.SetActive(false);
 			objUpgradeMax.SetActive(true);
 
-			textLevel.text = "Lv." + level.ToString();
-			textCurrentLevel.text = "Lv." + level.ToString();
 			textNextLevel.text = "MAX";
-			// Values are level * addValue shown as a percentage, so level 10 with addValue 100
-			// reads 1000%.
-			string maxS = (level * addValue).ToString() + "%";
-			textCurrentValue.text = ScriptLocalization.Get(myterm) + " " + maxS;
+			textCurrentValue.text = currentS;
 		}
 		else
 		{
-			textLevel.text = "Lv." + level.ToString();
-			textCurrentLevel.text = "Lv." + level.ToString();
-			textNextLevel.text = "Lv." + nextLevel.ToString();
+			textNextLevel.text = GetLevelText(nextLevel);
 
 			// Unlike the other rows, no extra level is added here: level 2 with addValue 100 shows
 			// 200% and then 300%.
-			string currentS = (level * addValue).ToString() + "%";
-			string nextS = (nextLevel * addValue).ToString() + "%";
-			textCurrentValue.text = ScriptLocalization.Get(myterm) + " " + currentS + "<sprite=1>" + nextS;
+			textCurrentValue.text = currentS + "<sprite=1>" + GetValueText(nextLevel);
 
 			MgrNewItems.Instance.Check_UpgradeStoreItem();
 		}
@@ -139,6 +134,20 @@
 		// click is already in price and textCost.
 		price = GetPrice();
 		textCost.text = price.ToString();
+	}
+
+	string GetLevelText(int _level)
+	{
+		return "Lv." + _level.ToString();
+	}
+
+	/// <summary>
+	/// Values are level * addValue shown as a percentage, so level 10 with addValue 100
+	/// reads 1000%.
+	/// </summary>
+	string GetValueText(int _level)
+	{
+		return (_level * addValue).ToString() + "%";
 	}
 
 	int GetPrice()
